When a request made through `RpcCall` has no queue to go to, because the service was never deployed or its queue is not bound, the broker silently drops it. The caller still waits out the whole timeout and gets the same `TimeoutException` as for a slow service. Let a client opt in to being told promptly, with an error distinct from a timeout that names the request type and routing key. A client sending to several exchanges should fail this way only when none of them could deliver. Clients that do not opt in, and `Publish`, must behave as before.

The weakness sits in how a request leaves the client. `Send` builds the routing key from the type name and calls `BasicPublish` with only the exchange, key, properties and body. Nothing in that call asks the broker to report a message it cannot route, and AMQP's default for such a message is to discard it. The publisher learns nothing.

For a plain notification that may be acceptable, but `RpcCall` is documented as waiting for a reply and throwing a `TimeoutException` when none comes within `timeoutMs`. If the request is discarded on arrival, no reply can ever come, and the wait in `Task.WhenAny` serves no purpose. Worse, the resulting exception reads the same as one from a service that is merely overloaded, although the two call for different remedies: one is a deployment or binding fault, the other a matter of capacity or patience.

AMQP already has the tool for this. A message published with the mandatory flag comes back to the publishing channel when no queue receives it, and the RabbitMQ client raises `BasicReturn` on the `IModel`. `RpcCall` already has a completion source that `Task.WhenAny` races against the delay, so failing that source from the return event ends the wait at once and needs no second waiting mechanism.

I consider asking the broker beforehand whether the queue exists, with a passive declare on "mq:{Type}.inq". That ties the client to the queue's name, whereas the code only knows an exchange and a routing key, and a queue with a different name may be bound to that key. It also costs a round trip per call, leaves a gap between check and send, and a failed passive declare closes the channel. The mandatory flag tests exactly the thing that matters, namely whether this message reached a queue.

The part that needs care is the fan-out. `Send` loops over `_exchanges.DefaultIfEmpty(string.Empty)` and publishes the same request to each, so one call can yield several returns. With two exchanges where only the second leads to a service, the first return must not fail the call, because a valid reply is still on its way. I therefore count returns and fail only when the count equals the number of sends. That number is `Math.Max(1, _exchanges.Length)`, the one covering the empty array, for which the loop still publishes once.

The handler has to be attached before `Send`, since a return can arrive while the loop is still publishing. Fixing the expected total up front rather than counting sends as they happen keeps that race harmless: an early return from the first of two exchanges brings the count to one, which is not two. The callback runs on a thread of the client library, so I increment with `Interlocked`, which brings in `System.Threading`. The channel is the one handed to `Send` for this call, and the only message published on it with the flag is this request, so I do not need to match returns by message id.

Take a request type `GetOrder`, a client with one exchange and a `timeoutMs` of 30000, with nothing bound to "mq:GetOrder.inq". Under the present lines the message is dropped, the delay runs its full 30000 ms and the caller gets a `TimeoutException`. With the option on, the broker returns the message, the count reaches one out of one, and the caller gets an `MqUnroutableException` carrying "GetOrder" and "mq:GetOrder.inq" after roughly one trip to the broker. With two exchanges and one of them bound, the count stops at one out of two and the call goes on waiting for its reply.

I make this opt-in through a property, `RequireRoute`, that defaults to false. Code that catches `TimeoutException` today would otherwise meet a type it does not expect. A property also leaves the constructors and the signature of `RpcCall` alone, which matters because two `JsonMqClient` classes derive from `MqClient` and the tests construct it directly with an exchange array. Those keep compiling, and a derived client can be given the option without a new constructor.

The new exception derives from `Exception` and not from `TimeoutException`. Inheriting would let old catch blocks swallow it, but it would blur the very distinction the option exists to make, and nobody sees the new type without asking for it. It exposes the request type name and the routing key, the two facts needed to look for the missing binding.

`Publish` shares `Send`, so the extra parameter defaults to false and its call stays as it is. Asking for returns there would be pointless without a listener on that channel, and a publish has no waiting caller to fail. The branch of `Send` that addresses a queue directly ignores the flag, which I state in its comment. With the flag false, the five-argument `BasicPublish` carries the same request as the shorter form, because false is what the shorter one stands for.

There are limits worth writing down. A queue that exists with no running consumer accepts the message, so that case still ends in the timeout, and the property's comment says so. An exchange that does not exist at all is a channel error rather than a return, so it is not covered either. If an exchange has an alternate exchange that catches strays, the broker counts the message as routed, which is right from the publisher's side.

A test should pin down four things: with the option on and one unbound exchange, the call throws the new exception well before its timeout; with two exchanges and one return, the reply from the other is still delivered; with an empty exchange array, a single return is enough to fail; and with the option off, the flag sent is false and an unanswered call still ends in `TimeoutException`. A faked channel that raises `BasicReturn` can probably cover all of these without a broker.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
@@ -30,6 +31,17 @@
         private readonly object _publishLock = new object();
         private IModel _publishChannel;
 
+        /// <summary>
+        /// When set, <see cref="RpcCall{T}"/> throws an <see cref="MqUnroutableException"/> as soon as
+        /// the broker reports that no queue received the request on any of the client's exchanges.
+        /// Otherwise such a request is dropped by the broker and the call ends in its timeout.
+        /// </summary>
+        /// <remarks>
+        /// A queue without a running consumer still receives the request: that call ends in its
+        /// timeout either way.
+        /// </remarks>
+        public bool RequireRoute { get; set; }
+
         /// <param name="defaultExchange">Name of the exchange to use or empty to use the default exchange.</param>
         public MqClient(MqChannelFactory factory, string defaultExchange, Func<object, string> serializer, Func<string, Type, object> deserializer)
             : this(factory, new[] { defaultExchange ?? string.Empty }, serializer, deserializer)
@@ -63,6 +75,8 @@
         /// Sends the request and waits for its reply on a temporary queue; throws a
         /// <see cref="TimeoutException"/> when none came within <paramref name="timeoutMs"/>.
         /// An error reply is returned as <typeparamref name="T"/> with its ResponseStatus.
+        /// With <see cref="RequireRoute"/> set, a request that no queue received throws an
+        /// <see cref="MqUnroutableException"/> without waiting for the timeout.
         /// </summary>
         public async Task<T> RpcCall<T>(IReturn<T> request, int timeoutMs = 30000)
         {
@@ -88,7 +102,24 @@
 
                 int? expirationMs = timeoutMs > API_TIMEOUT_BUFFER_MS ? timeoutMs - API_TIMEOUT_BUFFER_MS : (int?)null;
                 var props = CreateProperties(channel, request, replyQueue, Guid.NewGuid().ToString(), expirationMs);
-                Send(channel, request, null, props);
+
+                var requireRoute = RequireRoute;
+                if (requireRoute)
+                {
+                    // One return can come per exchange. As long as one of them delivered the request,
+                    // a reply is still possible, so only the return of the last one fails the call.
+                    var sendCount = Math.Max(1, _exchanges.Length);
+                    var returnCount = 0;
+                    channel.BasicReturn += (sender, e) =>
+                    {
+                        if (Interlocked.Increment(ref returnCount) == sendCount)
+                        {
+                            reply.TrySetException(new MqUnroutableException(request.GetType().Name, e.RoutingKey));
+                        }
+                    };
+                }
+
+                Send(channel, request, null, props, requireRoute);
 
                 if (await Task.WhenAny(reply.Task, Task.Delay(timeoutMs)).ConfigureAwait(false) != reply.Task)
                 {
@@ -120,7 +151,11 @@
             return props;
         }
 
-        private void Send(IModel channel, object dto, string queue, IBasicProperties props)
+        /// <param name="mandatory">
+        /// Has the broker return a message that no queue received, once per exchange; without effect
+        /// on a message addressed to a queue.
+        /// </param>
+        private void Send(IModel channel, object dto, string queue, IBasicProperties props, bool mandatory = false)
         {
             var body = Encoding.UTF8.GetBytes(_serializer(dto));
 
@@ -133,7 +168,7 @@
             var routingKey = "mq:" + dto.GetType().Name + ".inq";
             foreach (var exchange in _exchanges.DefaultIfEmpty(string.Empty))
             {
-                channel.BasicPublish(exchange, routingKey, props, body);
+                channel.BasicPublish(exchange, routingKey, mandatory, props, body);
             }
         }
 
@@ -146,4 +181,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// No queue received a request on any exchange it was sent to: its service is not deployed or its
+    /// queue is not bound. Thrown only by a client with <see cref="MqClient.RequireRoute"/> set.
+    /// </summary>
+    public class MqUnroutableException : Exception
+    {
+        public MqUnroutableException(string requestType, string routingKey)
+            : base($"No queue received {requestType} with routing key {routingKey}.")
+        {
+            RequestType = requestType;
+            RoutingKey = routingKey;
+        }
+
+        /// <summary>Type name of the request.</summary>
+        public string RequestType { get; }
+
+        /// <summary>Routing key the request was sent with.</summary>
+        public string RoutingKey { get; }
+    }
 }
